The product list is loaded once, when the view model is created, and there is no way to get fresh data afterwards. If a price submit fails, the doubled price stays in the list and in the context's pending changes. It keeps the command disabled for that product and goes out again with the next submit. Users need a bindable command that drops unsaved edits and reloads the list from the server. A failed load should show its error in a message box, like failed submits do, instead of going unreported. This includes the first load.

Today the constructor builds the query for products priced over 20, ordered by name, and calls `_context.Load` on it once. Its Completed handler appends every returned entity to `Products`. Nothing can run that query again. The only other server call is the `SubmitChanges` inside `RaiseUnitPrice`. When that submit fails, the handler marks the error as handled and shows the message. The entity keeps its doubled `UnitPrice` and the context still tracks it as modified. A product at 300 becomes 600. The command's canExecute test `p.UnitPrice < 500` then rejects it, and the stale change is sent again with whatever the next submit carries. Separately, the load's Completed handler never looks at `op.HasError`, so a failed load goes unreported in the view model.

I want a second public `ICommand`, `RefreshProducts`, next to `RaiseUnitPrice`. It uses the same `DelegateCommand<T>` type with the same execute/canExecute constructor shape, typed on `object` because it needs no parameter. Its execute first calls `_context.RejectChanges()` and then reloads. `RejectChanges` lives on the domain context type this file already uses. It puts the modified `UnitPrice` values back to their originals on the same entity instances that `Products` holds. A refresh is only useful if it shows what the server has, and keeping a rejected edit around would defeat that. The canExecute always returns true.

The reload itself moves into a private `LoadProducts` method. The constructor's runtime branch then calls `LoadProducts()` instead of holding the query inline, so both paths share one query. That method uses the `Load` overload that takes a `LoadBehavior` and a throw-on-error flag, with `LoadBehavior.RefreshCurrent` and `true`. Without `RefreshCurrent`, the default merge would keep the cached values of entities the context already holds, and a reload would not pick up server-side price changes. On the first load the cache is empty, so the behaviour there is the same as today. Passing `true` keeps the error-throwing default, which the handler then stops with `MarkErrorAsHandled`, as the submit handler does.

The Completed handler changes in three ways. A canceled operation returns without touching the list. An operation with an error marks it handled, shows `op.Error.Message` in a message box, and leaves the list as it was. A successful one calls `Products.Clear()` and then adds the entities in the order the query returns them. Clearing at completion rather than at the start means the list doesn't go blank while the request is in flight, and a failed refresh keeps the old rows visible.

Overlapping refreshes are the edge case that needs care. If the user triggers the command twice quickly, two loads could complete in either order and the slower one would win. I keep the current operation in a `_loadOperation` field. Before starting a new load, I cancel the previous one if it exists, has not completed and reports `CanCancel`. The canceled operation's Completed fires with `IsCanceled` set and is ignored, so only the newest result fills the list. I considered disabling the command while loading. That would need a way to raise `CanExecuteChanged` on completion, and this file has no such call, so cancelling is the option the available API supports cleanly.

The design-time branch stays as it is: two sample products, no load, no call to `LoadProducts`. Callers that read `Products`, subscribe to `RaiseUnitPrice.CanExecuteChanged` or execute it see the same collection and the same command. The initial runtime list has the same filter and order, so a test comparing the loaded names and prices still holds. The one behaviour change for existing callers is a failed initial load. Before, it went unreported in the view model and its error was rethrown. Now it shows a message box and leaves the list empty. The task asks for exactly that. The header comment has to describe the refresh command and the load error reporting.

For an example, take a product at 300 whose doubling submit fails. Now it sits at 600 with a pending modification, and `RaiseUnitPrice.CanExecute` returns false for it. After `RefreshProducts.Execute(null)` succeeds, `RejectChanges` puts it back to 300 and the reload refreshes it from the server. `CanExecute` returns true again. Because the list is cleared and refilled, item controls bound to it are probably rebuilt and ask the command again. For a second example, if a product's price was changed on the server from 18 to 25 since the first load, it was absent before. After a refresh it appears at its place in name order.

Tests should cover four cases. First, executing the refresh after a failed submit restores the original price and makes `CanExecute` true again. Second, a refresh replaces the list rather than appending, so the count stays the same when the server data is unchanged. Third, two refreshes issued back to back leave exactly one copy of each product. Fourth, the design-time list is still the two sample entries.

@@ -2,7 +2,8 @@
  * Exposes a product list and a price command for binding. At design time the list gets two fixed
  * sample products; at run time it is filled from a server query once the load completes. The
  * command doubles a product's UnitPrice and submits the domain context's pending changes, showing
- * any submit error in a message box.
+ * any submit error in a message box. A refresh command drops unsaved edits and reloads the list
+ * from the server, replacing its contents; a failed load is likewise shown in a message box.
  */
 using System.Linq;
 using System.Windows;
@@ -16,10 +17,13 @@
     public class MainViewModel
     {
         private NorthwindDomainContext _context;
+        private LoadOperation<Product> _loadOperation;
 
         public ObservableCollection<Product> Products { get;private set; }
 
         public ICommand RaiseUnitPrice { get; private set; }
+
+        public ICommand RefreshProducts { get; private set; }
 
         public MainViewModel()
         {
@@ -51,6 +55,13 @@
                     else
                         return false;
                 }));
+            RefreshProducts = new DelegateCommand<object>((o) =>
+                {
+                    // Throw away unsaved edits (for example a doubled price whose submit
+                    // failed) so the reload shows what the server holds.
+                    _context.RejectChanges();
+                    LoadProducts();
+                }, ((o) => true));
             if (System.ComponentModel.DesignerProperties.IsInDesignTool)
             {
                 Products.Add(new Product() { ProductName = "Windows 7 Phone", UnitPrice = 500 });
@@ -58,15 +69,38 @@
             }
             else
             {
-                var op = _context.Load(_context.GetProductsQuery().Where(p => p.UnitPrice > 20).OrderBy(p => p.ProductName));
-                op.Completed += (sender, e) =>
+                LoadProducts();
+            }
+        }
+
+        private void LoadProducts()
+        {
+            // Only the newest load may fill the list; an older one still in flight is canceled.
+            if (_loadOperation != null && !_loadOperation.IsComplete && _loadOperation.CanCancel)
+            {
+                _loadOperation.Cancel();
+            }
+            // RefreshCurrent lets a reload overwrite cached values with the server's.
+            var op = _context.Load(_context.GetProductsQuery().Where(p => p.UnitPrice > 20).OrderBy(p => p.ProductName), LoadBehavior.RefreshCurrent, true);
+            _loadOperation = op;
+            op.Completed += (sender, e) =>
+            {
+                if (op.IsCanceled)
                 {
-                    foreach (var p in op.Entities)
-                    {
-                        Products.Add(p);
-                    }
-                };
-            }
+                    return;
+                }
+                if (op.HasError)
+                {
+                    op.MarkErrorAsHandled();
+                    MessageBox.Show(op.Error.Message);
+                    return;
+                }
+                Products.Clear();
+                foreach (var p in op.Entities)
+                {
+                    Products.Add(p);
+                }
+            };
         }
     }
 }
